The contact form makes simple decisions hard to read. The constructor tests conditions that cannot affect the result. The contact type handler buries its mask choice under nested negated checks. Both save button handlers put the failure case last or leave it implicit. The list refresh after a save tests a type and then casts to it again, and the change test spells out true and false in separate branches. Please make these places state their decisions directly, so the form is safer to maintain. Masks, saving, refreshing and dialog behaviour must stay exactly as they are.

What bothers me in this form is the shape of its decisions, not their outcome. In several places the code takes a roundabout route to a simple answer: a test whose result is already known, a negated condition wrapped around a whole method, a type check followed by a cast to the same type, and a branch that exists only to turn a condition into a literal. I want each of these to say what it means, with no change in what the user gets.

The constructor has two such tests. It reads agenda.NadAgenda, compares it with null and, if it is not null, reads it again to store it in m_MainAgenda. If the parent is null, the field simply stays unset, which is the same value a plain assignment stores. The other test asks whether _cKontakt is null before creating the record, while the comment above it admits that the field is always null at that point. A condition that needs a comment explaining that it never matters is better written as a plain assignment.

Both constructor simplifications rest on the fields having no other value beforehand. For _cKontakt the existing comment says so. For m_MainAgenda I rely on it being null until the constructor runs. The getter of NadAgenda is now read once where a non-null parent used to cause two reads, which should make no difference for what is presumably an ordinary property.

The handler for a changed contact type is the worst to read. Everything sits inside a check that the form is not read-only, the switch sits inside the else of a second condition, and the indentation no longer follows the nesting. The three outcomes are simple: a read-only form does nothing, a missing key or row gives free text, and anything else is decided by kodDruhu. I turn the first two into early exits, so the switch is left standing alone at the level of the method.

The order of those exits matters. ReadOnly has to come first, because a read-only form must keep its mask even when the key is empty. The missing row check has to come before the switch, because the switch indexes CurrentDataRow. Within that check the key is still tested before the row, as it is today.

Two inputs show that the result holds. On an editable form with a non-empty key and a row whose kodDruhu is "3", the present code enters the outer block, goes to the else and sets the mask to "@email"; the new code passes both exits and reaches the same case. With an empty newKey on an editable form, the present code sets the mask to null and skips the else, and the new code sets it to null and returns. On a read-only form neither version touches txtKontakt.

I considered replacing the switch with a lookup table from code to mask. That would move the four telephone codes and the e-mail code away from where they are used, and would still need a fallback for unknown codes. The switch already says this well, including its default, so only its surroundings need work.

The two button handlers benefit from the same treatment. In btnUloz_Click the unbraced if and else are spread over blank lines, and the comment above talks about the failed save while the first branch is the successful one. Putting the failure first, with DialogResult.None and a return, lines the code up with that comment and leaves Thisform.Close() as the ordinary ending. In btnUlozAPridej_Click the entire body depends on a successful Uloz, so leaving at once on failure lets the clearing steps read as a straight sequence.

In that second handler I keep the clearing steps in their present order, including ZvyrazniPovinne running before the two avPlatnost values are set to null. I do not know whether the highlighting looks at the validity range, so moving it for the sake of neatness would be a gamble. Uloz is still called exactly once per click in both handlers, which matters because it performs the save.

After a save, the refresh repeats the null check on m_MainAgenda and then, for each list kind, tests the type with is and casts the same property again. The pattern this code is asking for is as followed by a null check, which gives one typed local per kind. With the missing parent handled first by returning true, the two blocks only have to answer whether the list is of their kind. I stay with as and do not use newer pattern syntax, because nothing in these lines tells me which language version the project builds with.

It would be tempting to join the two refresh blocks with an else, and that would be wrong. The comment states that a list matching both types runs both, so a tree that also implements ISeznamSCudlySeVsemaVlastnostma gets RefreshRow on ObjektProRefresh twice and a RefreshDataset in between. I keep two independent checks and read Seznam afresh for the second one. The one subtle difference is that each local is taken before its block's first RefreshRow, whereas the cast used to read the property after it; that only matters if refreshing a row swaps the parent's list object, which I consider very unlikely.

In the second block the long statement that fetches the current row's "id" and passes it to RefreshRow is hard to take in, so the id gets its own local. It is still read after ObjektProRefresh has refreshed the saved row, and the cast to ISeznamProMenu remains a hard cast. A list that lacks that interface therefore fails as it does now and does not silently skip its refresh.

probehlaZmena joins seven equalities and returns false if all hold, otherwise true. Its own comment says that any single difference counts as a change, which is exactly a chain of inequalities joined with or. Suppose only the note differs, stored as "A" and typed as "B". The present condition fails at the third comparison and the else returns true; the new expression finds its third inequality true and returns true. With all seven pairs equal, both give false. Evaluation also stops at the same point, which is worth keeping because idObjektu.ToString() is reached only when the first three values match, and one caller of the form does load it with a null owner.

The checks worth pinning down are the ones where a slip in inversion would show. Kinds "1", "2", "7" and "8" should give "@telefon", "3" should give "@email", an unknown code or empty key should clear the mask, and a read-only form should leave it alone. A failed save should keep the dialog open and the typed values intact. A save without a parent agenda should succeed without touching any list, a list of both kinds should go through both refreshes, and the change test should be tried with each of the seven values differing alone as well as with none differing.

@@ -55,13 +55,12 @@
         public frmPodAgendaKontakty(PraAgenda Agenda)
         {
             agenda = Agenda;
-            if (agenda.NadAgenda != null) m_MainAgenda = agenda.NadAgenda;
+            m_MainAgenda = agenda.NadAgenda;
             InitializeComponent();
             btnUloz.ItemUloz.Click += new EventHandler(btnUloz_Click);
             btnUloz.ItemUlozAPridej.Click += new EventHandler(btnUlozAPridej_Click);
-            // Right after construction the field is still null, so this always creates the record
-            // object for the current session.
-            if (_cKontakt == null) _cKontakt = new cKontakt(Session.Current.ID);
+            // The record object is created for the current session.
+            _cKontakt = new cKontakt(Session.Current.ID);
         }
 
         private void InitializeComponent()
@@ -191,31 +190,32 @@
 
         private void ciselnikDruhKontaktu1_AfterKeyChangeEvent(object sender, string newKey)
         {
-              // A read-only form keeps its current mask.
-              if (!ReadOnly)
-            {
-                    // With no key or no selected row, the value box takes free text.
-                    if (string.IsNullOrEmpty(newKey) || ciselnikDruhKontaktu1.CurrentDataRow == null) txtKontakt.Mask = null;
-                    else
-                    {
-                        // The selected row's kodDruhu picks the mask: codes 1, 2, 7 and 8 give
-                        // "@telefon", 3 gives "@email", and any other code clears the mask.
-                        switch (ciselnikDruhKontaktu1.CurrentDataRow["kodDruhu"].ToString())
-                        {
-                            case "1":
-                            case "7":
-                            case "8":
-                            case "2":
-                                txtKontakt.Mask = "@telefon";
-                                break;
-                            case "3":
-                                txtKontakt.Mask = "@email";
-                                break;
-                            default:
-                                txtKontakt.Mask =null;
-                                break;
-                        }
-                    }
+            // A read-only form keeps its current mask.
+            if (ReadOnly) return;
+
+            // With no key or no selected row, the value box takes free text.
+            if (string.IsNullOrEmpty(newKey) || ciselnikDruhKontaktu1.CurrentDataRow == null)
+            {
+                txtKontakt.Mask = null;
+                return;
+            }
+
+            // The selected row's kodDruhu picks the mask: codes 1, 2, 7 and 8 give
+            // "@telefon", 3 gives "@email", and any other code clears the mask.
+            switch (ciselnikDruhKontaktu1.CurrentDataRow["kodDruhu"].ToString())
+            {
+                case "1":
+                case "2":
+                case "7":
+                case "8":
+                    txtKontakt.Mask = "@telefon";
+                    break;
+                case "3":
+                    txtKontakt.Mask = "@email";
+                    break;
+                default:
+                    txtKontakt.Mask = null;
+                    break;
             }
         }
 
@@ -261,32 +261,30 @@
         {
             // After a failed save, DialogResult None keeps the dialog open so the user can correct
             // the input.
-            if (Uloz())
-
-                Thisform.Close();
-
-            else
-
+            if (!Uloz())
+            {
                 Thisform.DialogResult = DialogResult.None;
-
+                return;
+            }
+
+            Thisform.Close();
         }
 
         void btnUlozAPridej_Click(object sender, EventArgs e)
         {
+            if (!Uloz()) return;
+
             // After a successful save the owner is kept, the record and fields are cleared for the
             // next contact, and the required fields are highlighted again.
-            if (Uloz())
-            {
-                _cKontakt.Reset();
-
-                ciselnikDruhKontaktu1.Key = null;
-                NadpisNadForm = "Kontakty - zadání nového";
-                txtKontakt.Text = null;
-                txtPoznamka.Text = null;
-                ZvyrazniPovinne(this, true);
-                avPlatnost.Od = null;
-                avPlatnost.Do = null;
-            }
+            _cKontakt.Reset();
+
+            ciselnikDruhKontaktu1.Key = null;
+            NadpisNadForm = "Kontakty - zadání nového";
+            txtKontakt.Text = null;
+            txtPoznamka.Text = null;
+            ZvyrazniPovinne(this, true);
+            avPlatnost.Od = null;
+            avPlatnost.Do = null;
         }
 
         private bool Uloz()
@@ -324,19 +322,25 @@
                 return false;
             }
 
+            // Without a parent agenda there is no list to refresh.
+            if (m_MainAgenda == null) return true;
+
             // For a tree list, the saved row is refreshed and the whole tree dataset is reloaded.
-            if (m_MainAgenda != null && m_MainAgenda.Seznam is AvTreeViewSCudly)
+            AvTreeViewSCudly strom = m_MainAgenda.Seznam as AvTreeViewSCudly;
+            if (strom != null)
             {
                 ObjektProRefresh.RefreshRow(uid, false);
-                ((AvTreeViewSCudly)m_MainAgenda.Seznam).RefreshDataset();
+                strom.RefreshDataset();
             }
 
             // For other lists, the saved row is refreshed, then the parent's current row is
             // refreshed by its "id" column. If the list matches both types, both blocks run.
-            if (m_MainAgenda != null && m_MainAgenda.Seznam is ISeznamSCudlySeVsemaVlastnostma)
+            ISeznamSCudlySeVsemaVlastnostma seznam = m_MainAgenda.Seznam as ISeznamSCudlySeVsemaVlastnostma;
+            if (seznam != null)
             {
                 ObjektProRefresh.RefreshRow(uid, false);
-                ((ISeznamSCudlySeVsemaVlastnostma)m_MainAgenda.Seznam).RefreshRow(((ISeznamProMenu)m_MainAgenda.Seznam).CurrentDataRow["id"].ToString(), false);
+                string idRadku = ((ISeznamProMenu)seznam).CurrentDataRow["id"].ToString();
+                seznam.RefreshRow(idRadku, false);
             }
 
             return true;
@@ -346,16 +350,13 @@
         {
             // Compares the string forms of each stored value with the form. Any single difference
             // counts as a change.
-            if (_cKontakt.CDruhKontaktu_id.ToString() == ciselnikDruhKontaktu1.Key &&
-                _cKontakt.Kontakt.ToString() == txtKontakt.Text &&
-                _cKontakt.Poznamka.ToString() == txtPoznamka.Text &&
-                _cKontakt.IdObjektu.ToString() == idObjektu.ToString() &&
-                _cKontakt.CObjectName.ToString() == cObjectName &&
-                _cKontakt.PlatnostOd.ToString() == avPlatnost.Od.ToString() &&
-                _cKontakt.PlatnostDo.ToString() == avPlatnost.Do.ToString())
-                return false;
-            else
-                return true;
+            return _cKontakt.CDruhKontaktu_id.ToString() != ciselnikDruhKontaktu1.Key ||
+                _cKontakt.Kontakt.ToString() != txtKontakt.Text ||
+                _cKontakt.Poznamka.ToString() != txtPoznamka.Text ||
+                _cKontakt.IdObjektu.ToString() != idObjektu.ToString() ||
+                _cKontakt.CObjectName.ToString() != cObjectName ||
+                _cKontakt.PlatnostOd.ToString() != avPlatnost.Od.ToString() ||
+                _cKontakt.PlatnostDo.ToString() != avPlatnost.Do.ToString();
         }
 
         private void frmPodAgendaBankovniUcty_ClosingForm(object sender, System.ComponentModel.CancelEventArgs e)
